Empty equipment slots show no tooltip at all, so hovering over them gives the player no hint about which piece of gear belongs there. An empty backpack slot and an empty helmet slot look the same. Empty equipment slots should show a short readable hint naming the equipment type they accept, and the wording should be adjustable per slot. Ordinary empty slots should stay blank. The durability text for tools and equipment is written out twice almost word for word, and it should be kept in one place without changing what it shows.

When the global tooltip event fires, every slot runs UpdateToolTip. That method reads inventory.Container[rank] and branches on whether the entry holds an item. If it does, the tooltip text is the item's name. Tools and equipment also get " (current/max)", where current is the durability stored on the container entry and max is the durability on the ToolObject or EquipmentObject asset. If the entry is empty, the text is set to "" and the item to null. That empty branch does not care whether the slot is an equipment slot, so an empty equipment slot has nothing to say about itself.

The slot already knows what it would accept. isEquipmentSlot and equipmentType are public fields, and the scene setup code fills them in: for each equipment slot it sets isEquipmentSlot to true, equipmentType to the type, and rank to 20 plus the enum value. Today ClickedSlot is the only thing that uses equipmentType, to pass it into SwapSlotData. The information is there, and the tooltip simply does not use it.

The empty branch will check isEquipmentSlot. If it is false, the text stays "" and the item stays null, exactly as now, which keeps backpack and container slots unchanged. If it is true, the item is still cleared, and the text becomes a formatted hint. The format is a new public string, emptyEquipmentText, defaulting to "Empty {0} slot". It goes through string.Format with a readable form of equipmentType. Because it is a public field, a designer can reword it in the inspector or clear it. If it is cleared, string.Format returns "", and the slot behaves as it does today. Existing prefabs have never serialized the field, so they should pick up the initializer default.

Enum names are usually PascalCase, so the raw ToString() of a multi-word value would read as one glued word. A small static helper will walk the name and put a space before each uppercase letter that follows a non-uppercase one. For a value named MainHand, the current lines give "" and the new lines give "Empty Main Hand slot". A single-word value like Helmet gives "Empty Helmet slot". Because the space is only added when the previous character is not uppercase, a run of capitals stays together instead of being split letter by letter. I will use StringBuilder, which needs a System.Text import. I considered a regex, but it would be a heavier import for a tiny job run on each event.

The filled branch keeps its output character for character. For a tool whose container entry holds durability 12 and whose ToolObject has durability 50, the current lines give "Pickaxe (12/50)" for an item named Pickaxe. The new lines give the same string, because both branches pass their values to one FormatDurability helper that builds " (" + current + "/" + maximum + ")". Concatenating a number in the original and calling ToString() on it first both go through the same ToString, so the text does not change for either ints or floats. Items of other types still show only their name.

The condition on the item type also becomes simpler. The original tests "Tool or Equipment" and then tests Tool again inside that block. An if/else-if on ItemType.Tool and ItemType.Equipment expresses the same two cases without the outer check. The filled-branch text moves into a BuildItemText method, which reads the entry once into a local instead of indexing inventory.Container[rank] eight times. The empty-equipment text moves into BuildEmptyEquipmentText. After this, UpdateToolTip only decides which text to use and writes the result.

The original also calls gameObject.GetComponent<ToolTipScript>() twice in each branch. The slot will cache the component in a private field at the top of Start. That runs before the event subscription and before the first UpdateToolTip call, so the cache is always set before anything reads it. It stays valid because the component lives on the same GameObject as the slot. The early return when the slot is already destroyed stays at the top of UpdateToolTip and is unchanged.

I considered putting the hint in ToolTipScript. That would mean giving the tooltip component knowledge of equipment slots, which only StorageSlotScript has. The slot already owns the decision of what the tooltip says, so the hint belongs here. I also considered a per-slot hint field set in the scene, but the type already names the slot, and a format string covers rewording without per-slot setup.

One edge case remains: whether ToolTipScript shows a tooltip at all when its item is null and its text is non-empty. It probably shows the text whenever there is some, but that still has to be checked. If it only shows when item is set, the hint will be stored but never seen, and that component would need its own follow-up. A malformed format string, such as one with an unmatched brace, would make string.Format throw. That is a designer error in the inspector, and I will leave it visible rather than catch it.

Container slots built by the inventory system only get their inventory assigned. isEquipmentSlot keeps its default of false, so they take the unchanged empty path. Slot index handling, click handling and the SwapSlotData fields are untouched, and nothing a caller sets has a different meaning.

The file header comment describes what the tooltip shows, so it needs one more sentence about the empty-equipment hint. The inline comment on the empty branch also has to change, because it would otherwise still say an empty slot clears the text.

A test should cover the following. An empty non-equipment slot gets "" and a null item. An empty equipment slot whose equipmentType is a two-word value gets "Empty Two Words slot" style text and a null item. Clearing emptyEquipmentText brings back "". A tool entry with durability 12 of 50 still reads "Name (12/50)". Equipment entries use the EquipmentObject maximum. An item of any other type shows only its name.

@@ -4,9 +4,10 @@
  * inventory, index, click kind and equipment data into a SwapSlotData and raises the global swap
  * event. Whenever the global tooltip event fires, it reads the item at that index and writes its
  * name, plus current and maximum durability for tools and equipment, into the slot's
- * ToolTipScript.
+ * ToolTipScript. An empty equipment slot shows a short hint naming the equipment type it takes.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class StorageSlotScript : MonoBehaviour
@@ -20,8 +21,16 @@
     public bool isEquipmentSlot;
     public EquipmentType equipmentType;
 
+    // Tooltip for an empty equipment slot; {0} is the readable equipment type, e.g. "Empty Main Hand slot".
+    // Leaving it blank shows no tooltip text on empty equipment slots.
+    public string emptyEquipmentText = "Empty {0} slot";
+
+    private ToolTipScript toolTipScript;
+
     public void Start()
     {
+        toolTipScript = GetComponent<ToolTipScript>();
+
         // Subscribed here and removed in OnDestroy, so every live slot refreshes together.
         GameEvents.current.onUpdateToolTips += UpdateToolTip;
 
@@ -75,32 +84,65 @@
         if (!this)
             return;
 
-        if(inventory.Container[rank].item)
+        var slot = inventory.Container[rank];
+
+        if(slot.item)
         {
-            string displayText = inventory.Container[rank].item.name;
-
-            if(inventory.Container[rank].item.type == ItemType.Tool || inventory.Container[rank].item.type == ItemType.Equipment)
-            {
-                if(inventory.Container[rank].item.type == ItemType.Tool)
-                {
-                    // Appends current over maximum durability, for example " (12/50)".
-                    displayText += " (" + inventory.Container[rank].durability + "/" + ((ToolObject)inventory.Container[rank].item).durability + ")";
-                }
-                else
-                {
-                    displayText += " (" + inventory.Container[rank].durability + "/" + ((EquipmentObject)inventory.Container[rank].item).durability + ")";
-                }
-            }
-
-            gameObject.GetComponent<ToolTipScript>().toolTip = displayText;
-            gameObject.GetComponent<ToolTipScript>().item = inventory.Container[rank].item;
+            toolTipScript.toolTip = BuildItemText();
+            toolTipScript.item = slot.item;
         }
         else
         {
-            // An empty slot clears both the text and the item.
-            gameObject.GetComponent<ToolTipScript>().toolTip = "";
-            gameObject.GetComponent<ToolTipScript>().item = null;
+            // An empty slot clears the item; an equipment slot still names the kind of equipment it takes.
+            toolTipScript.toolTip = isEquipmentSlot ? BuildEmptyEquipmentText() : "";
+            toolTipScript.item = null;
         }
     }
 
+    private string BuildItemText()
+    {
+        var slot = inventory.Container[rank];
+        string displayText = slot.item.name;
+
+        if(slot.item.type == ItemType.Tool)
+        {
+            displayText += FormatDurability(slot.durability.ToString(), ((ToolObject)slot.item).durability.ToString());
+        }
+        else if(slot.item.type == ItemType.Equipment)
+        {
+            displayText += FormatDurability(slot.durability.ToString(), ((EquipmentObject)slot.item).durability.ToString());
+        }
+
+        return displayText;
+    }
+
+    // Current over maximum durability, for example " (12/50)".
+    private static string FormatDurability(string current, string maximum)
+    {
+        return " (" + current + "/" + maximum + ")";
+    }
+
+    private string BuildEmptyEquipmentText()
+    {
+        return string.Format(emptyEquipmentText, ReadableName(equipmentType.ToString()));
+    }
+
+    // Splits a PascalCase name into words, for example "MainHand" becomes "Main Hand".
+    private static string ReadableName(string name)
+    {
+        StringBuilder builder = new StringBuilder(name.Length + 4);
+
+        for(int i = 0; i < name.Length; i++)
+        {
+            if(i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(name[i]);
+        }
+
+        return builder.ToString();
+    }
+
 }
